The shell context-menu option in the options dialog misbehaves when OK is pressed. If the box is ticked but the process is not elevated, the dialog tries to remove an existing menu entry, the opposite of what the user asked for. It should leave the entry alone. Clearing the box and later ticking it again in the same session can also fail, because the removed registry key is still held open. Removal should release the key fully. If the key still cannot be written or removed because of a registry I/O error, log a warning and let the dialog close normally.

The OK handler treats the shell context-menu key as a two-way choice. It writes the key when chkShellContextMenu is ticked and UacHelper.IsProcessElevated() returns true, and every other combination falls into a plain else that removes an existing key. There are really three situations, though, because a cleared box and a ticked box without elevation are different requests. Only the first is a request for removal.

Take a ticked box, a process that is not elevated and a menu key that already exists. The present condition is true && false, so the else branch runs, OpenSubKey returns a non-null key, and DeleteSubKeyTree is called on an entry the user wants to keep. Usually the system refuses that delete, and the only result is a warning about a removal nobody asked for. ClassesRoot is a merged view that includes per-user classes, however, so with sufficient rights the delete can succeed and the entry is gone while the box is still ticked.

The removal has a second fault. The null check calls Registry.ClassesRoot.OpenSubKey and throws the returned RegistryKey away without disposing it. The key is then deleted while our own handle to it is open. Windows marks such a key for deletion and keeps it in that state until the last handle closes, which here means whenever the garbage collector gets round to the finalizer.

That matters in a sequence that is quite natural in an elevated process. The user clears the box and presses OK, then opens the options again, ticks the box and presses OK. If the stray handle has not been finalized, CreateSubKey meets a key marked for deletion and throws an IOException. The write block catches only SecurityException and UnauthorizedAccessException, so the exception leaves the block and the assignment of DialogResult further down is never reached. The dialog does not close, although the proxy and settings saves above have already run.

For the first fault I want the checkbox to decide the direction and elevation to decide only whether a write is possible. I read chkShellContextMenu.Checked once into a local, showInShellMenu, keep the write condition as it is in substance, and turn the else into an else-if on !showInShellMenu. With the example above, the first condition is still false, the second is !true and also false, and the registry is not touched. With the box cleared, the second condition is true whatever the elevation, so removal is still attempted exactly where it is wanted.

I considered requiring elevation for removal as well, which would look symmetrical. I decide against it, because a cleared box without elevation is a genuine request to remove the entry. Today it is at least tried, and a refusal ends up as a warning. Skipping it silently would drop that warning and would also lose the cases where the delete is permitted, so that path keeps its behaviour.

For the second fault the probe has to be closed before the delete starts. I put the OpenSubKey call in a using block that only records whether the key exists, and call DeleteSubKeyTree after that block ends. A using statement accepts a null resource, so a missing key needs no special handling. Wrapping the delete inside the using would not help, since the handle would still be open at the moment of deletion.

There is a DeleteSubKeyTree overload that takes a flag for missing keys and would make the probe unnecessary. It arrived with .NET Framework 4, and I would have to check which framework the project targets before relying on it. Keeping the probe and the existing ArgumentException catch works on either, and that catch still covers the key disappearing between the check and the delete. I move the removal into a small static method, RemoveShellContextMenu, because it needs nothing from the form and the nested try blocks make the handler hard to follow.

Closing our own handle does not settle everything, since another process, a registry editor for instance, can hold the key open just as well. CreateSubKey can then still throw an IOException through no fault of ours. The comment in the write block already states the intent: registry permission failures are logged so that the dialog still closes with the other settings saved. I extend the same treatment to System.IO.IOException on both the write and the removal, reusing the warning each side already logs. I name that exception type rather than catching Exception, so that unrelated mistakes still surface.

Several comments have to follow the code. The one above the condition says every other case removes the key, which becomes false. The one on CreateSubKey promises that pressing OK again overwrites rather than fails, which was never quite true for a key marked for deletion. The catch comment speaks of permission failures only. I also bring the file header and the summary of the handler into line, so that a reader learns about the untouched case without working through the branches.

One limitation remains on purpose. If the box is ticked without elevation and no entry exists, pressing OK still creates nothing and says nothing about it. That is the present outcome as well, because the else branch finds no key to delete. Telling the user would be a separate decision about the dialog, so I leave it out.

A test should pin down the combinations of checkbox, elevation and existing key. Ticked without elevation must leave an existing key and its values alone and log no removal warning. Cleared must remove the key, and in an elevated process writing it again straight after the removal must succeed without waiting for a garbage collection. A last check holds a handle to the key from outside, deletes it, and confirms that OK with the box ticked logs a warning and still sets DialogResult. The registry calls are static, so this probably has to be an integration or manual check on Windows.

@@ -3,7 +3,8 @@
  * can preselect a tab by name. The OK handler first validates the settings control and every
  * registered option page. It then gathers the checkbox, numeric, list and log-level inputs into
  * one SyroNor.DirectoryMonitor.UI.Config.D call, saves the proxy and settings controls, and writes
- * or removes a shell context-menu registry key before setting DialogResult. The two limit
+ * or removes a shell context-menu registry key before setting DialogResult; a ticked box without
+ * elevation leaves that key as it is. The two limit
  * checkboxes toggle their numeric fields, and clicking the UAC picture shows a prompt.
  */
 using System;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Nothing is saved unless every validation passes. A failing settings control or option
         /// page switches to its tab and returns, which leaves the dialog open. The finally block
-        /// restores the cursor on those early returns too.
+        /// restores the cursor on those early returns too. Registry failures on the shell
+        /// context-menu key are logged and do not keep the dialog open.
         /// </summary>
         private void btnOk_Click( object sender, System.EventArgs e ) {
             bool? storedFlag = new bool?();
@@ -148,12 +150,15 @@
                 // Proxy settings are written to the file path PathHelper builds from WTN.b_.
                 this.proxyForm.SaveProxySettings( new PathHelper( WTN.b_ ).ProxySettingsFile );
                 this.settingsControl.qd();
-                // The menu key is written only when the box is ticked and the process is elevated.
-                // In every other case, the else branch removes an existing key.
-                if ( this.chkShellContextMenu.Checked && UacHelper.IsProcessElevated() ) {
+                // The menu key is written only when the box is ticked and the process is elevated,
+                // and removed only when the box is not ticked. A ticked box without elevation asks
+                // for an entry that cannot be written now, so an existing key is left as it is.
+                bool showInShellMenu = this.chkShellContextMenu.Checked;
+                if ( showInShellMenu && UacHelper.IsProcessElevated() ) {
                     try {
                         // CreateSubKey opens the key when it already exists, so pressing OK again
-                        // overwrites the same values rather than failing.
+                        // overwrites the same values. A key that is still marked for deletion,
+                        // because some handle to it is open, makes it throw an IOException.
                         using ( RegistryKey shellKey = Registry.ClassesRoot.CreateSubKey( FSN.D( 42187 ) ) ) {
                             object[] menuArgs = EQN.D( ESN.D( 7596 ) );
                             menuArgs[ESN.D( 7600 )] = ProductInfo.ProductName;
@@ -169,27 +174,16 @@
                             commandKey.SetValue( null, string.Format( CultureInfo.InvariantCulture, FSN.D( 42581 ), commandArgs ) );
                         }
                     } catch ( System.Security.SecurityException ex ) {
-                        // Registry permission failures are only logged as warnings, so the dialog
-                        // still closes with the remaining settings saved.
+                        // Registry failures are only logged as warnings, so the dialog still
+                        // closes with the remaining settings saved.
                         Log.Warn( ex, FSN.D( 42616 ), EQN.D( ESN.D( 7620 ) ) );
                     } catch ( UnauthorizedAccessException ex ) {
                         Log.Warn( ex, FSN.D( 42616 ), EQN.D( ESN.D( 7624 ) ) );
+                    } catch ( System.IO.IOException ex ) {
+                        Log.Warn( ex, FSN.D( 42616 ), EQN.D( ESN.D( 7624 ) ) );
                     }
-                } else {
-                    try {
-                        // Deletion is tried only when the key opens. An ArgumentException from
-                        // DeleteSubKeyTree, which it raises for a missing key, is ignored.
-                        if ( Registry.ClassesRoot.OpenSubKey( FSN.D( 42187 ) ) != null ) {
-                            try {
-                                Registry.ClassesRoot.DeleteSubKeyTree( FSN.D( 42187 ) );
-                            } catch ( ArgumentException ) {
-                            }
-                        }
-                    } catch ( System.Security.SecurityException ex ) {
-                        Log.Warn( ex, FSN.D( 42729 ), EQN.D( ESN.D( 7628 ) ) );
-                    } catch ( UnauthorizedAccessException ex ) {
-                        Log.Warn( ex, FSN.D( 42729 ), EQN.D( ESN.D( 7632 ) ) );
-                    }
+                } else if ( !showInShellMenu ) {
+                    RemoveShellContextMenu();
                 }
 
                 // Reached only after every save step; on a modal form, setting DialogResult closes
@@ -197,6 +191,34 @@
                 this.DialogResult = (DialogResult)ESN.D( 7636 );
             } finally {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes the shell context-menu key if there is one. The handle used to look for it is
+        /// closed before the delete, because a key deleted while a handle to it is open stays
+        /// marked for deletion and cannot be created again until that handle is closed.
+        /// </summary>
+        private static void RemoveShellContextMenu() {
+            try {
+                bool keyExists;
+                using ( RegistryKey existingKey = Registry.ClassesRoot.OpenSubKey( FSN.D( 42187 ) ) ) {
+                    keyExists = existingKey != null;
+                }
+
+                if ( keyExists ) {
+                    try {
+                        Registry.ClassesRoot.DeleteSubKeyTree( FSN.D( 42187 ) );
+                    } catch ( ArgumentException ) {
+                        // The key went away after the check, so there is nothing left to remove.
+                    }
+                }
+            } catch ( System.Security.SecurityException ex ) {
+                Log.Warn( ex, FSN.D( 42729 ), EQN.D( ESN.D( 7628 ) ) );
+            } catch ( UnauthorizedAccessException ex ) {
+                Log.Warn( ex, FSN.D( 42729 ), EQN.D( ESN.D( 7632 ) ) );
+            } catch ( System.IO.IOException ex ) {
+                Log.Warn( ex, FSN.D( 42729 ), EQN.D( ESN.D( 7632 ) ) );
             }
         }
 
